The code that writes the custom data part repeats its output rules by hand. Every optional attribute of the section wrapper and of the Text element is its own copied block, the accepted spellings of an element type sit in one deeply nested conditional, and the text spellings are listed a second time where content is written. It is hard to see which values are always written, which are left out and which fall back to a default, and a slip in one copy is easy to miss. Each rule should be stated once and read plainly. The XML produced must stay exactly the same, including attribute order.

The need here is legibility of rules, not a wrong result. Three methods decide what ends up in the custom data part: v writes the section wrapper, w works out type and values, and x writes a Text element. In all three the decision about whether a value is written is tangled up with the calls that write it, so I have to read every block in full to learn that most of them say the same thing.

In v the six window sizes are six blocks that differ only in the attribute name and the variable. Each tests the length, opens the attribute, writes the string and closes it. To confirm that MaxWindowHeight behaves like WindowWidth I have to compare them line against line, and a copied block that tests one size but writes another would look perfectly normal.

In x the same thing happens with fourteen attributes and four different rules. The attributes id, locked, tracked, label and visible are always written. The attributes row, column, columnSpan, multilineRows, Regex and ValidationMessage need a non-empty value. The attributes multiline and Required need exactly "true". Tooltip needs something other than whitespace. Those four rules are the real content of the method, and today they are spread over some seventy lines of open, write and close.

The type mapping in w is worse to read. It is a single conditional expression, nested eight deep and built from negated comparisons, so the result for a spelling stands far from the spelling itself, in reverse order. Checking what "DateTimeNode" gives means counting colons. The three text spellings are also listed again in WriteElementContent, so adding a fourth in one place and forgetting the other would produce an element that is typed as text but takes the wrong content path.

My approach is to give each rule one small method and let the writers read as a list of attributes. For the mapping I use a switch, where every group of spellings stands directly above the value it returns. The text spellings get a predicate of their own, IsTextTyp, which both the mapping and WriteElementContent call.

I consider a table of names and values that x loops over, and reject it. The attributes of x follow different rules and are interleaved, with visible between columnSpan and multiline, so a table would need a rule column and would hide the order that matters. A plain sequence of calls keeps the order on the page. A static dictionary for the types is no better, because the canonical values come from functions that take the runtime, such as custompart_ckbElementTyp(runtime), and only the one that is needed should be called, as now.

One detail stops me from using a single attribute helper for both v and x. The section attributes go through WriteStartAttributeLocalName and WriteEndAttribute, while the Text attributes go through WriteStartAttributeUnchecked and WriteEndAttributeUnchecked. The section element has a name computed at run time and Text has a fixed one, so the difference is probably deliberate. I keep two pairs of helpers and let each one make exactly the calls its element makes today.

The Name attribute in v needs care as well. It is written whenever the unserialized format is not selected, with no test on its value, so an empty value still gives an empty Name. It therefore has to use the unconditional section helper and not the optional one. The only shift is that its value is fetched just before the attribute is opened instead of just after. Since custompart_contentSectionNameParameter appears to do no more than supply a value, that should not alter the output, and it is a slightly safer order.

Unknown types need the same attention. Today "TEXT" matches nothing in the conditional and gets custompart_textElementTyp, yet in WriteElementContent it is not one of the three text spellings, so unless the child element branch applies it reaches the last branch and its value is written as a plain string. It is tempting to base that branch on the canonical type, but that would send "TEXT" through ao and might alter its content. IsTextTyp therefore tests the raw typ, and the default of the switch stays separate from it. I want a comment saying so, because it is the sort of thing someone tidies away later.

The fallback for empty strings is the last repeated rule. The values locked, visible and isChecked each test the length and then compare with the empty string, which is the same test twice. A small ValueOrDefault covers all three: an empty locked gives "false", an empty visible gives "true", an empty isChecked gives "false", and anything else passes through untouched. I leave tracked alone, since it is a list judged by HasNonEmptyValue and not a string.

Taking v with windowWidth "800" and the other five sizes empty, the present lines write WindowWidth="800" and nothing else for the sizes. Under the new lines the first call sees a length of three and writes the same attribute, and the other five return without writing. I also know that one caller passes empty strings for groups and all six sizes, and for it no size attribute is written either before or after. The signatures of v, w and x stay as they are, so calls keep compiling.

Taking x with row "2", column and columnSpan empty, multiline "false", multilineRows "3" and a tooltip of two spaces, the present lines write row="2", then visible, then multilineRows="3", and skip multiline and Tooltip. The new calls do the same in the same order: the "true" rule rejects "false", and NormalizeSpace turns the two spaces into an empty string. A tooltip of " Name " is still written with its outer spaces, because the normalised form is only used for the test. For the mapping, "CheckBoxNode" gives the value of custompart_ckbElementTyp on both sides, and "bookmark" that of custompart_bookmarkElementTyp.

I keep the length tests inside the helpers. The "true" comparison alone would be enough for multiline and Required, but dropping the length access would make a null argument pass quietly where it fails today. Nulls probably never arrive here, yet a restructuring that promises identical behaviour has no reason to alter that. The class is partial, so I also have to check that none of the new helper names is already taken in another part of it.

A test should compare whole output text, since attribute order is part of what must hold. The cases worth pinning are every accepted spelling plus "TEXT" and an empty typ, a section with no sizes and one with all six, a Text element with all optional values empty and one with all set, multiline and required as "true", "false" and "True", and a tooltip made only of whitespace. The unknown type deserves a check of its content as well as its element name, because that is where a later simplification would most easily go wrong.

@@ -30,48 +30,17 @@
             // unserialized format; "True" or an empty value still writes Name. The Name value
             // comes from custompart_contentSectionNameParameter, not from sectionName.
             if (!String.Equals(unserializedElementFormat.Value, "true")) {
-                output.WriteStartAttributeLocalName("Name");
-                output.WriteStringUnchecked(custompart_contentSectionNameParameter(runtime).Value);
-                output.WriteEndAttribute();
+                WriteSectionAttribute(output, "Name", custompart_contentSectionNameParameter(runtime).Value);
             }
 
             // Each window-size attribute is written only when its string is non-empty, and the
             // value is copied exactly as passed in.
-            if (windowWidth.Length != 0) {
-                output.WriteStartAttributeLocalName("WindowWidth");
-                output.WriteStringUnchecked(windowWidth);
-                output.WriteEndAttribute();
-            }
-
-            if (windowHeight.Length != 0) {
-                output.WriteStartAttributeLocalName("WindowHeight");
-                output.WriteStringUnchecked(windowHeight);
-                output.WriteEndAttribute();
-            }
-            
-            if (minWindowWidth.Length != 0) {
-                output.WriteStartAttributeLocalName("MinWindowWidth");
-                output.WriteStringUnchecked(minWindowWidth);
-                output.WriteEndAttribute();
-            }
-            
-            if (maxWindowWidth.Length != 0) {
-                output.WriteStartAttributeLocalName("MaxWindowWidth");
-                output.WriteStringUnchecked(maxWindowWidth);
-                output.WriteEndAttribute();
-            }
-            
-            if (minWindowHeight.Length != 0) {
-                output.WriteStartAttributeLocalName("MinWindowHeight");
-                output.WriteStringUnchecked(minWindowHeight);
-                output.WriteEndAttribute();
-            }
-            
-            if (maxWindowHeight.Length != 0) {
-                output.WriteStartAttributeLocalName("MaxWindowHeight");
-                output.WriteStringUnchecked(maxWindowHeight);
-                output.WriteEndAttribute();
-            }
+            WriteOptionalSectionAttribute(output, "WindowWidth", windowWidth);
+            WriteOptionalSectionAttribute(output, "WindowHeight", windowHeight);
+            WriteOptionalSectionAttribute(output, "MinWindowWidth", minWindowWidth);
+            WriteOptionalSectionAttribute(output, "MaxWindowWidth", maxWindowWidth);
+            WriteOptionalSectionAttribute(output, "MinWindowHeight", minWindowHeight);
+            WriteOptionalSectionAttribute(output, "MaxWindowHeight", maxWindowHeight);
             
             // All attributes must already be written at this point, because child content follows.
             // In the unserialized format the elements are copied straight under the section;
@@ -95,17 +64,34 @@
         }
 
         /// <summary>
+        /// Writes one attribute of the section element, even when its value is empty. The section
+        /// element has a computed name, so this does not use the Unchecked start and end calls
+        /// that WriteElementAttribute uses.
+        /// </summary>
+        private static void WriteSectionAttribute(XmlQueryOutput output, string name, string value) {
+            output.WriteStartAttributeLocalName(name);
+            output.WriteStringUnchecked(value);
+            output.WriteEndAttribute();
+        }
+
+        /// <summary>
+        /// Writes one attribute of the section element, or nothing when its value is empty.
+        /// </summary>
+        private static void WriteOptionalSectionAttribute(XmlQueryOutput output, string name, string value) {
+            if (value.Length != 0) {
+                WriteSectionAttribute(output, name, value);
+            }
+        }
+
+        /// <summary>
         /// Maps typ to a canonical element type, derives the element's id, label and content as
         /// fragments, fills in defaults for locked, tracked and visible, then calls the one writer
         /// that matches the type.
         /// </summary>
         private static void w(XmlQueryRuntime runtime, XPathNavigator current, XPathNavigator unserializedElementFormat, XPathNavigator typ, IList<XPathNavigator> id, string label, XPathNavigator content, XPathNavigator contentEliminateStartLineBreak, string locked, IList<XPathNavigator> tracked, string isChecked, string isDocumentParam, string row, string column, string columnSpan, string multiline, string multilineRows, string tooltip, string required, string regex, string validationMessage, string isInputEnabled, string visible, string selectedContent, string isSearchEnabled, string isEditable, string keys, string view, string isNowDefault, string dateformat, string calendar, IList<XPathNavigator> name, IList<XPathNavigator> update, string xpath, bool designmodus, string nameprefix) {
             XmlQueryOutput output = runtime.Output;
-            // Each type is accepted in up to three spellings. For example, "CheckBox", "checkbox"
-            // and "CheckBoxNode" all map to custompart_ckbElementTyp, while Bookmark has only two.
-            // The comparisons are exact, so any other value, including "TEXT" or an empty string,
-            // falls back to the text type.
-            XPathNavigator elementType = runtime.TextRtfConstruction(!String.Equals(typ.Value, "Text") && !String.Equals(typ.Value, "text") && !String.Equals(typ.Value, "TextNode") ? !String.Equals(typ.Value, "Label") && !String.Equals(typ.Value, "label") && !String.Equals(typ.Value, "LabelNode") ? !String.Equals(typ.Value, "CheckBox") && !String.Equals(typ.Value, "checkbox") && !String.Equals(typ.Value, "CheckBoxNode") ? !String.Equals(typ.Value, "Image") && !String.Equals(typ.Value, "image") && !String.Equals(typ.Value, "ImageNode") ? !String.Equals(typ.Value, "Time") && !String.Equals(typ.Value, "time") && !String.Equals(typ.Value, "DateTimeNode") ? !String.Equals(typ.Value, "ComboBox") && !String.Equals(typ.Value, "combobox") && !String.Equals(typ.Value, "ComboBoxNode") ? !String.Equals(typ.Value, "Bookmark") && !String.Equals(typ.Value, "bookmark") ? !String.Equals(typ.Value, "XPath") && !String.Equals(typ.Value, "xpath") && !String.Equals(typ.Value, "XPathNode") ? custompart_textElementTyp(runtime).Value: custompart_xpathElementTyp(runtime).Value: custompart_bookmarkElementTyp(runtime).Value: custompart_cbbElementTyp(runtime).Value: custompart_timeElementTyp(runtime).Value: custompart_imageElementTyp(runtime).Value: custompart_ckbElementTyp(runtime).Value: custompart_labelElementTyp(runtime).Value: custompart_textElementTyp(runtime).Value, "file:///c:/Users/devuser/Dev/Source/Repos/JalneTro/JalneTro.Shared/Stylesheet/CustomXmlPart.xsl");
+            // typ may be any accepted spelling; from here on only elementType decides the writer.
+            XPathNavigator elementType = runtime.TextRtfConstruction(CanonicalElementType(runtime, typ.Value), "file:///c:/Users/devuser/Dev/Source/Repos/JalneTro/JalneTro.Shared/Stylesheet/CustomXmlPart.xsl");
 
             string elementName;
             // The id is taken from the first source that applies, each with nameprefix in front: a
@@ -194,9 +180,9 @@
             // Defaults: locked becomes "false" and visible becomes "true" when empty. tracked
             // takes its first item only when HasNonEmptyValue accepts the list; otherwise it is
             // "false".
-            XPathNavigator lockedValue = runtime.TextRtfConstruction(locked.Length == 0 || String.Equals(locked, "") ? "false" : locked, "file:///c:/Users/devuser/Dev/Source/Repos/JalneTro/JalneTro.Shared/Stylesheet/CustomXmlPart.xsl");
+            XPathNavigator lockedValue = runtime.TextRtfConstruction(ValueOrDefault(locked, "false"), "file:///c:/Users/devuser/Dev/Source/Repos/JalneTro/JalneTro.Shared/Stylesheet/CustomXmlPart.xsl");
             XPathNavigator trackedValue = runtime.TextRtfConstruction(HasNonEmptyValue(tracked) ? tracked[0].Value : "false", "file:///c:/Users/devuser/Dev/Source/Repos/JalneTro/JalneTro.Shared/Stylesheet/CustomXmlPart.xsl");
-            XPathNavigator visibleValue = runtime.TextRtfConstruction(visible.Length == 0 || String.Equals(visible, "") ? "true" : visible, "file:///c:/Users/devuser/Dev/Source/Repos/JalneTro/JalneTro.Shared/Stylesheet/CustomXmlPart.xsl");
+            XPathNavigator visibleValue = runtime.TextRtfConstruction(ValueOrDefault(visible, "true"), "file:///c:/Users/devuser/Dev/Source/Repos/JalneTro/JalneTro.Shared/Stylesheet/CustomXmlPart.xsl");
             // The writer is chosen by matching elementType against literal lowercase names. A type
             // value that matches none of them writes no element at all.
             if (String.Equals(elementType.Value, "text")) {
@@ -208,7 +194,7 @@
             else if (String.Equals(elementType.Value, "checkbox")) {
                 // isChecked is turned into a fragment only here, and defaults to "false" when
                 // empty.
-                z(runtime, elementType, elementId, elementLabel, elementContent, lockedValue, trackedValue, runtime.TextRtfConstruction(isChecked.Length == 0 || String.Equals(isChecked, "") ? "false" : isChecked, "file:///c:/Users/devuser/Dev/Source/Repos/JalneTro/JalneTro.Shared/Stylesheet/CustomXmlPart.xsl"), row, column, columnSpan, visibleValue, tooltip, isInputEnabled, unserializedElementFormat);
+                z(runtime, elementType, elementId, elementLabel, elementContent, lockedValue, trackedValue, runtime.TextRtfConstruction(ValueOrDefault(isChecked, "false"), "file:///c:/Users/devuser/Dev/Source/Repos/JalneTro/JalneTro.Shared/Stylesheet/CustomXmlPart.xsl"), row, column, columnSpan, visibleValue, tooltip, isInputEnabled, unserializedElementFormat);
             }
             else if (String.Equals(elementType.Value, "image")) {
                 aa(runtime, elementType, elementId, elementLabel, elementContent, lockedValue, row, column, columnSpan, visibleValue, unserializedElementFormat);
@@ -229,6 +215,65 @@
                 // the raw xpath string.
                 ae(runtime, elementType, elementId, elementLabel, lockedValue, trackedValue, runtime.TextRtfConstruction("false", "file:///c:/Users/devuser/Dev/Source/Repos/JalneTro/JalneTro.Shared/Stylesheet/CustomXmlPart.xsl"), xpath);
             }
+        }
+
+        /// <summary>
+        /// Returns the canonical element type for typ. Each type is accepted in up to three
+        /// spellings; Bookmark has only two. The comparisons are exact, so any other value,
+        /// including "TEXT" or an empty string, falls back to the text type.
+        /// </summary>
+        private static string CanonicalElementType(XmlQueryRuntime runtime, string typ) {
+            if (IsTextTyp(typ)) {
+                return custompart_textElementTyp(runtime).Value;
+            }
+
+            switch (typ) {
+                case "Label":
+                case "label":
+                case "LabelNode":
+                    return custompart_labelElementTyp(runtime).Value;
+                case "CheckBox":
+                case "checkbox":
+                case "CheckBoxNode":
+                    return custompart_ckbElementTyp(runtime).Value;
+                case "Image":
+                case "image":
+                case "ImageNode":
+                    return custompart_imageElementTyp(runtime).Value;
+                case "Time":
+                case "time":
+                case "DateTimeNode":
+                    return custompart_timeElementTyp(runtime).Value;
+                case "ComboBox":
+                case "combobox":
+                case "ComboBoxNode":
+                    return custompart_cbbElementTyp(runtime).Value;
+                case "Bookmark":
+                case "bookmark":
+                    return custompart_bookmarkElementTyp(runtime).Value;
+                case "XPath":
+                case "xpath":
+                case "XPathNode":
+                    return custompart_xpathElementTyp(runtime).Value;
+                default:
+                    return custompart_textElementTyp(runtime).Value;
+            }
+        }
+
+        /// <summary>
+        /// Returns true only for the three spellings that name the text type. An unknown typ also
+        /// becomes a text element, but it is not a text spelling, and WriteElementContent relies
+        /// on that difference.
+        /// </summary>
+        private static bool IsTextTyp(string typ) {
+            return String.Equals(typ, "Text") || String.Equals(typ, "text") || String.Equals(typ, "TextNode");
+        }
+
+        /// <summary>
+        /// Returns value unchanged, or defaultValue when value is empty.
+        /// </summary>
+        private static string ValueOrDefault(string value, string defaultValue) {
+            return value.Length == 0 ? defaultValue : value;
         }
 
         /// <summary>
@@ -244,7 +289,7 @@
                 // Both ao calls pass an empty string as their third argument.
                 ao(runtime, CollectChildElements(runtime, current), contentEliminateStartLineBreak, new XmlQueryItemSequence(XmlILStorageConverter.StringToAtomicValue("", 1, runtime)));
             }
-            else if (String.Equals(typ.Value, "Text") || String.Equals(typ.Value, "text") || String.Equals(typ.Value, "TextNode")) {
+            else if (IsTextTyp(typ.Value)) {
                 ao(runtime, new XmlQueryNodeSequence(content), contentEliminateStartLineBreak, new XmlQueryItemSequence(XmlILStorageConverter.StringToAtomicValue("", 1, runtime)));
             }
             else {
@@ -295,84 +340,59 @@
             return prefix.Length != 0 ? String.Concat(prefix, ":", localName) : localName;
         }
 
+        /// <summary>
+        /// Writes one attribute of a data element, even when its value is empty.
+        /// </summary>
+        private static void WriteElementAttribute(XmlQueryOutput output, string name, string value) {
+            output.WriteStartAttributeUnchecked(name);
+            output.WriteStringUnchecked(value);
+            output.WriteEndAttributeUnchecked();
+        }
+
+        /// <summary>
+        /// Writes one attribute of a data element, or nothing when its value is empty.
+        /// </summary>
+        private static void WriteOptionalElementAttribute(XmlQueryOutput output, string name, string value) {
+            if (value.Length != 0) {
+                WriteElementAttribute(output, name, value);
+            }
+        }
+
+        /// <summary>
+        /// Writes one attribute of a data element only when its value is exactly "true". Any other
+        /// value, including "false", leaves the attribute out.
+        /// </summary>
+        private static void WriteTrueElementAttribute(XmlQueryOutput output, string name, string value) {
+            if (value.Length != 0 && String.Equals(value, "true")) {
+                WriteElementAttribute(output, name, value);
+            }
+        }
+
         // Stylesheet declaration: Text
         private static void x(XmlQueryRuntime runtime, XPathNavigator type, XPathNavigator id, XPathNavigator label, XPathNavigator content, XPathNavigator contentEliminateStartLineBreak, XPathNavigator locked, XPathNavigator tracked, string row, string column, string columnSpan, XPathNavigator visible, string multiline, string multilineRows, string tooltip, string required, string regex, string validationMessage, XPathNavigator unserializedElementFormat) {
             // Writes one Text element. id, locked, tracked, label and visible are always written.
             // The layout and validation attributes are written only when they have a value.
             XmlQueryOutput output = runtime.Output;
             output.WriteStartElementLocalName("Text");
-            output.WriteStartAttributeUnchecked("id");
-            output.WriteStringUnchecked(id.Value);
-            output.WriteEndAttributeUnchecked();
-            output.WriteStartAttributeUnchecked("locked");
-            output.WriteStringUnchecked(locked.Value);
-            output.WriteEndAttributeUnchecked();
-            output.WriteStartAttributeUnchecked("tracked");
-            output.WriteStringUnchecked(tracked.Value);
-            output.WriteEndAttributeUnchecked();
-            output.WriteStartAttributeUnchecked("label");
-            output.WriteStringUnchecked(label.Value);
-            output.WriteEndAttributeUnchecked();
-            if (row.Length != 0) {
-                output.WriteStartAttributeUnchecked("row");
-                output.WriteStringUnchecked(row);
-                output.WriteEndAttributeUnchecked();
-            }
-
-            if (column.Length != 0) {
-                output.WriteStartAttributeUnchecked("column");
-                output.WriteStringUnchecked(column);
-                output.WriteEndAttributeUnchecked();
-            }
-
-            if (columnSpan.Length != 0) {
-                output.WriteStartAttributeUnchecked("columnSpan");
-                output.WriteStringUnchecked(columnSpan);
-                output.WriteEndAttributeUnchecked();
-            }
-            
-            output.WriteStartAttributeUnchecked("visible");
-            output.WriteStringUnchecked(visible.Value);
-            output.WriteEndAttributeUnchecked();
-            // multiline and required are written only when they are exactly "true". Any other
-            // value, including "false", leaves the attribute out.
-            if (multiline.Length != 0 && String.Equals(multiline, "true")) {
-                output.WriteStartAttributeUnchecked("multiline");
-                output.WriteStringUnchecked(multiline);
-                output.WriteEndAttributeUnchecked();
-            }
-
-            if (multilineRows.Length != 0) {
-                output.WriteStartAttributeUnchecked("multilineRows");
-                output.WriteStringUnchecked(multilineRows);
-                output.WriteEndAttributeUnchecked();
-            }
-
+            WriteElementAttribute(output, "id", id.Value);
+            WriteElementAttribute(output, "locked", locked.Value);
+            WriteElementAttribute(output, "tracked", tracked.Value);
+            WriteElementAttribute(output, "label", label.Value);
+            WriteOptionalElementAttribute(output, "row", row);
+            WriteOptionalElementAttribute(output, "column", column);
+            WriteOptionalElementAttribute(output, "columnSpan", columnSpan);
+            WriteElementAttribute(output, "visible", visible.Value);
+            WriteTrueElementAttribute(output, "multiline", multiline);
+            WriteOptionalElementAttribute(output, "multilineRows", multilineRows);
             // A tooltip made only of whitespace is left out, because NormalizeSpace turns it into
             // an empty string. A tooltip that is kept is written with its original spacing.
             if (tooltip.Length != 0 && !String.Equals(Functions.NormalizeSpace(tooltip), "")) {
-                output.WriteStartAttributeUnchecked("Tooltip");
-                output.WriteStringUnchecked(tooltip);
-                output.WriteEndAttributeUnchecked();
-            }
-
-            if (required.Length != 0 && String.Equals(required, "true")) {
-                output.WriteStartAttributeUnchecked("Required");
-                output.WriteStringUnchecked(required);
-                output.WriteEndAttributeUnchecked();
-            }
-
-            if (regex.Length != 0) {
-                output.WriteStartAttributeUnchecked("Regex");
-                output.WriteStringUnchecked(regex);
-                output.WriteEndAttributeUnchecked();
-            }
-
-            if (validationMessage.Length != 0) {
-                output.WriteStartAttributeUnchecked("ValidationMessage");
-                output.WriteStringUnchecked(validationMessage);
-                output.WriteEndAttributeUnchecked();
-            }
+                WriteElementAttribute(output, "Tooltip", tooltip);
+            }
+
+            WriteTrueElementAttribute(output, "Required", required);
+            WriteOptionalElementAttribute(output, "Regex", regex);
+            WriteOptionalElementAttribute(output, "ValidationMessage", validationMessage);
             
             // The call comes after every attribute and before the element is closed, so whatever
             // printCustomPartElement writes goes inside Text. Its arguments are in the reverse
